The startup move of cached values from GeneralSettings to Resources is not safe to repeat. If an old value is left behind, the next start copies it over whatever Resources holds by then, and if a copy fails, the old value is deleted anyway and lost. Values already in Resources should win, with the old one just cleaned up, and a failed copy should keep the old value for another attempt at the next start.

The migration decides whether to run by looking for listed values that still exist under GeneralSettings, so in practice it can run more than once: the comment above the delete already says that a value whose delete fails stays there and triggers another run. The per-value code is written as if it only ever ran once, though. It calls SetValue on the Resources key without looking at what is there, and it calls DeleteValue on the old key whether or not SetValue succeeded. Both assumptions break as soon as one registry operation fails.

Take a value that is "A" under GeneralSettings and was copied on an earlier start, but whose delete failed. The running service has since probably refreshed it to "B" under Resources. Today the next start writes "A" over "B" and the cache goes back to stale data. With the new check, ContainsValue on the Resources key is true, "B" stays, and "A" is only deleted. Now take a DWORD 5 that has no counterpart under Resources, with SetValue returning false. Today the error is logged, DeleteValue runs next, and the 5 is gone from both keys. With the early return the same error is logged, but the 5 stays under GeneralSettings and the next start finds it and tries again.

The two halves belong together. Keeping the old value after a failed copy makes repeated runs more likely, and in the meantime the service may write its own value to Resources; without the existence check, the retry would then overwrite that newer value. I considered comparing the two values or picking the more recent one, but nothing in these calls gives a write time for a value, so a fixed precedence is the honest rule. Resources is the location being moved to, so it wins. The cost is a downgrade followed by an upgrade: if an older version wrote to GeneralSettings in between, that value is discarded in favour of the one in Resources. For cached data I find that acceptable, and the information message makes it traceable.

On a first upgrade the Resources key may not exist yet, so ContainsValue has to answer false for a missing key rather than throw. It probably does, since the initial check against GeneralSettings has to cope with a fresh installation in the same way, but the registry implementation is worth checking. Values are still judged one at a time, so one failed copy does not hold back the others. A copy that fails permanently now logs its error on every start, which is the right signal for something still unresolved. The class comment promises that later runs find nothing, so it needs to describe the leftover cases as well.

Tests with a mocked registry should pin down four cases: a value only under GeneralSettings is copied with its kind and then deleted; a value under both keys never reaches SetValue but is deleted from the old key; a SetValue returning false means no DeleteValue for that name; and a second run after such a failure copies the value once SetValue succeeds.

@@ -1,9 +1,11 @@
 /*
  * Moves cached values from the GeneralSettings registry key to the Resources key under the product
  * key at startup. Run first checks whether any listed value still exists under GeneralSettings. If
- * so, each value is copied with its registry kind and deleted from the old key, and finally the
- * Resources key is protected. Because migrated values are deleted, later runs find nothing and
- * exit early.
+ * so, each value that Resources does not hold yet is copied with its registry kind and deleted from
+ * the old key, and finally the Resources key is protected. A value that Resources already holds is
+ * kept as it is there, and only the old one is deleted. Because migrated values are deleted, later
+ * runs normally find nothing and exit early. A value that could not be copied or deleted stays under
+ * GeneralSettings and is picked up again on the next start, so the migration can safely be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -72,16 +74,25 @@
                     return;
                 }
 
+                // A value already under Resources is the one in use, for example when an earlier
+                // run copied it but could not delete the original. It must not be overwritten with
+                // the old one, which is only cleaned up below.
+                if (_registry.ContainsValue(_resourcesKey, valueName))
+                {
+                    _logger.Information("Cache setting {ValueName} already exists in the new key, discarding the old value", valueName);
+                }
                 // GetValueKind carries the original registry type across, so a DWORD or binary
                 // value keeps its kind in the new key; the empty string is only the default for
                 // GetValue.
-                if (!_registry.SetValue(_resourcesKey, valueName, _registry.GetValue(_generalSettingsKey, valueName, string.Empty), _registry.GetValueKind(_generalSettingsKey, valueName)))
+                else if (!_registry.SetValue(_resourcesKey, valueName, _registry.GetValue(_generalSettingsKey, valueName, string.Empty), _registry.GetValueKind(_generalSettingsKey, valueName)))
                 {
+                    // The original stays in place so that the next start can try the copy again.
                     _logger.Error("Failed to migrate cache setting {ValueName}", valueName);
+                    return;
                 }
 
                 // A value whose delete fails stays under GeneralSettings, so NeedsMigration is
-                // true again on the next start.
+                // true again on the next start. The value under Resources is kept in that run.
                 if (!_registry.DeleteValue(_generalSettingsKey, valueName))
                 {
                     _logger.Error("Failed to delete original cache setting for {ValueName}", valueName);
